When the details of a cheque check cannot be loaded into the window, the status "Carregando detalhes da consulta de cheque" stays on display although nothing is being processed any more. The operator is left with a message that says work is still running, on top of whatever error follows. The status should disappear whenever loading ends, whether it succeeds or fails. The error itself must still reach the code that opens the window exactly as it does today, and a successful load must behave as before.

The constructor brackets the loading of the details with two calls on CacheDados.ComunicacaoUsuario: ExibirStatusProcessamento before AtribuirDetalhesConsulta and OcultarStatusProcessamento after it. The three calls are plain consecutive statements, so the hide call runs only if AtribuirDetalhesConsulta returns normally. The comment above the hide call even says so. If the control throws while it takes in the check result, control leaves the constructor with the message still showing. The caller never receives a window object, so it has nothing it could close to clear the message. The status is reached through CacheDados and not through this window, so it probably outlives the failed construction.

The hide call therefore belongs in a finally block. I keep ExibirStatusProcessamento just before the try, because if showing the message itself fails, there is no status of ours to take down. Only AtribuirDetalhesConsulta goes inside the try. A catch that hides the message and rethrows would need the hide call twice, once for each outcome, and a catch that swallows the exception would be worse: the caller would get a window with missing or half-filled details and no sign of a problem. With finally, the same exception goes on to the caller and this class makes no decision about how to report it.

I move the three calls into a private method, CarregarDetalhesConsulta, which takes the same three arguments as the constructor. The try block could sit in the constructor as well, but showing and hiding the status form a pair that must stay together, and a method of their own makes that pairing plain. The constructor then subscribes to the close event and loads the details, in the same order as now. Loading still happens during construction, so the comment in Window_Loaded, which says the details were assigned in the constructor, remains true. The header comment should also say that the message goes away on failure.

Take a successful check first. Under the present lines the message appears, the details are assigned, the message is hidden and the constructor returns; under the new lines the sequence of calls is identical. Now take a result for which AtribuirDetalhesConsulta throws an InvalidOperationException. Today the message appears, the exception leaves the constructor and OcultarStatusProcessamento is never called. With the finally block the message appears, the hide call runs during unwinding, and the same InvalidOperationException then reaches the caller.

The constructor signature does not change, which matters because it is called from two places, and one of them passes null for the responsible person. That null still goes to the control untouched. A caller that hides the status in its own error handling would now cause a second hide call; that is probably harmless, but it is worth checking in ComunicacaoUsuario. One limit remains: if OcultarStatusProcessamento itself throws inside the finally block, its exception replaces the one from the control. I accept that, since a failure there already escapes the constructor today.

A test should pin down two things, given a substitute for the user communication object and a way to make the control fail. After a failing assignment, the hide call has happened once and the original exception has arrived at the caller. After a normal assignment, show and hide have each happened once, with the assignment between them.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a cheque credit check in the hosted control, which receives the check
  * result, the responsible person and the CPF/CNPJ in the constructor while a processing status
- * message is displayed. The window closes from the control's close button or from Enter or Escape
+ * message is displayed. The message is hidden again when loading ends, even if it ends with an
+ * exception. The window closes from the control's close button or from Enter or Escape
  * pressed with no modifier keys.
  */
 using System.Windows;
@@ -24,16 +25,33 @@
             // out ends in Close.
             telaDetalhesConsultaCheque.EventoBotaoFecharClick += new TelaDetalhesConsultaCheque.DelegateEventoBotaoFecharClick(telaDetalhesConsultaCheque_EventoBotaoFecharClick);
 
-            CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Carregando detalhes da consulta de cheque");
-            telaDetalhesConsultaCheque.AtribuirDetalhesConsulta(detalhesConsulta, responsavelCheque, cpf_cnpj_responsavel);
-            // Hiding is reached only if AtribuirDetalhesConsulta returns normally, so an exception
-            // there leaves the status message showing.
-            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            // An exception while loading still leaves the constructor, but without the status message.
+            CarregarDetalhesConsulta(detalhesConsulta, responsavelCheque, cpf_cnpj_responsavel);
         }
 
         void telaDetalhesConsultaCheque_EventoBotaoFecharClick()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Hands the check result to the hosted control while the processing status is displayed.
+        /// The status is hidden on every way out; an exception from the control goes on to the caller.
+        /// </summary>
+        private void CarregarDetalhesConsulta(RetornoConsultaCheque detalhesConsulta, Pessoa responsavelCheque, string cpf_cnpj_responsavel)
+        {
+            // Shown outside the try: if this call fails, there is no status of this window to hide.
+            CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Carregando detalhes da consulta de cheque");
+            try
+            {
+                telaDetalhesConsultaCheque.AtribuirDetalhesConsulta(detalhesConsulta, responsavelCheque, cpf_cnpj_responsavel);
+            }
+            finally
+            {
+                // The caller gets no window when the constructor throws, so it could not clear the
+                // message by closing one.
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
